DayOfYearIndexFromMonthAndDay keeps its own hand-written list of month lengths, repeating calendar facts the platform already supplies and burying its one special rule, that February always counts 29 days. The month lengths should no longer be maintained here, and the fixed leap-year layout should be stated plainly. Every result must stay the same, including for days and months outside the normal range, because look entries are keyed by it.

DayOfYearIndexFromMonthAndDay starts from the day and, for each month before the given one, adds that month's length. The lengths come from a switch over YearMonthEnum: 29 for February, 30 for four named months, and 31 for everything else. That is a private copy of the Gregorian month table, and it takes most of the method to say something DateTime already knows. The only decision that belongs to this method, always counting as if the year were a leap year, shows up merely as the number 29 in one case label.

DateTime.DaysInMonth with a fixed leap year gives the same twelve lengths, so I ask it for each month and put the year in a named constant, where the 366-day layout can be explained. The year 2000 is a leap year, and any other would serve equally well. The shorter route, building a DateTime from the month and day and reading DayOfYear, is wrong here. It throws for a day the month does not have, and I know that two calendar controls read the entry for month 2, day 30 to pick up a default colour. A table of cumulative offsets would also work, but it only swaps one set of hand-kept numbers for another.

The trap is a month above 13. The present loop then reaches values past 12, which fall to the default case and add 31, while DaysInMonth throws ArgumentOutOfRangeException for them. The method promises no range check, so I keep the 31 for those values explicitly and say so in the summary. At the low end nothing needs care: the loop starts at 1, so a month of 1 or less never enters it and the day comes back as given.

Some values. Month 3, day 1 gives 1 + 31 + 29 = 61 today, and gives 61 with DaysInMonth(2000, 1) and DaysInMonth(2000, 2) supplying the 31 and 29. Month 2, day 30 gives 30 + 31 = 61 both ways; it shares a position with 1 March, and I leave that alone since callers depend on the lookup succeeding. Month 14, day 5 gives 5 + 366 + 31 = 402 now, and the same afterwards, with the last 31 coming from the fallback instead of the default case.

One assumption remains to be checked: the cast from the loop counter only makes sense if YearMonthEnum numbers January to December from 1 to 12, which is probably so given the documented example. A test should pin the first day of all twelve months, 31 December as 366, the pair 2 and 30, a month of 0, and months 13 and 14. Signature and return type do not change, so callers need no attention.

@@ -28,6 +28,14 @@
         private MonthsOfYearLookCollection m_monthsOfYearLook;
         private WeeksOfYearLookCollection m_weeksOfYearLook;
         private MonoAppearancesCollection m_appearances;
+
+        /// <summary>
+        /// The day-of-year layout always has 366 positions, so month lengths are taken from a leap
+        /// year. Any leap year would do.
+        /// </summary>
+        private const int LayoutLeapYear = 2000;
+        private const int MonthsInYear = 12;
+
 #region ...constructor's...
         public MonoCalendarLook()
         {
@@ -158,25 +166,17 @@
         /// <summary>
         /// Returns a 1-based position in which each month before the given one is counted at its
         /// full length, with February always 29. Example: month 3, day 1 gives 1 + 31 + 29 = 61.
-        /// Neither argument is range-checked, and a month of 1 or less returns the day unchanged.
+        /// Neither argument is range-checked: a month of 1 or less returns the day unchanged, and
+        /// every month counted past December adds 31.
         /// </summary>
         public static int DayOfYearIndexFromMonthAndDay(int month, int day)
         {
             Int32 index = day;
             for (int i = 1; i < month; i++)
             {
-                // Loop values that are not one of the named months fall to the default case and
-                // add 31.
-                switch ((YearMonthEnum)i)
-                {
-                    case YearMonthEnum.February : index += 29; break;
-                    case YearMonthEnum.April :
-                    case YearMonthEnum.June :
-                    case YearMonthEnum.September :
-                    case YearMonthEnum.November : index += 30; break;
-                    // - - - January, March, May, July, August, October, December = 31 Days
-                    default : index += 31 ; break;
-                }
+                // DateTime.DaysInMonth throws for a month above 12, so those loop values add 31
+                // without asking it.
+                index += (i <= MonthsInYear) ? DateTime.DaysInMonth(LayoutLeapYear, i) : 31;
             }
             return index;
         }
